A fighter's two basic attacks, skills 0 and 1, are meant to take turns, but the turn order breaks whenever the preferred attack cannot be used. If it is skill 0's turn and skill 1 goes off instead, skill 1 is also preferred on the next turn, so the fighter can repeat the same attack while the other is ready. The same happens the other way round. After either basic attack succeeds, the other one should be preferred next. The wait between actions and the behaviour when neither attack succeeds should stay as they are.

The end of Update picks between skills 0 and 1 using mNextSelectAttack. At 0 it tries skill 0 and then skill 1; otherwise it tries skill 1 and then skill 0. All four success paths do the same bookkeeping: they set mNextActionTime to _action_interval and invert the flag. The inversion is the fault. It records that some attack happened, not which one, and that is only right when the attack that succeeded is the one the flag pointed at.

Take the flag at 0 with skill 0 refused and skill 1 accepted. Today DoSkill(0) returns false, DoSkill(1) returns true, and the flag turns from 0 to 1. The next turn therefore starts with skill 1, the attack just used. If both are usable by then, the fighter casts skill 1 again, the flag goes back to 0, and only the third turn prefers skill 0. The sequence is 1, 1, 0. With the new rule, casting skill 1 leaves the flag at 0, so the second turn tries skill 0 first and the sequence is 1, 0, 1 as long as both stay usable.

The mirrored case is just as wrong. With the flag at 1, skill 1 refused and skill 0 accepted, the present lines set the flag to 0 and prefer skill 0 again. Under the new rule a successful skill 0 always leaves the flag at 1. When the preferred attack succeeds straight away, nothing differs: from 0, skill 0 gives 1 both before and after, and from 1, skill 1 gives 0 both before and after. Only the fallback paths change.

The smallest repair would be to correct the assignment in the two fallback branches and leave the other two inverting. I would rather not, because the four near-identical blocks are what let this slip through: each one looks right when read beside its neighbours. I want the rule stated once, in terms of the attack that was cast. A small private method, DoAlternateAttack, tries one attack and, only on success, restarts the timer and points the flag at the other attack. Update then needs just the preferred attack and a fallback to the other.

Inside that method I keep the calls as DoSkill(0) and DoSkill(1) with literal arguments, chosen by a conditional, instead of handing an int variable through. Those are the forms already in use here, so the method relies on nothing new about the parameter type of DoSkill. The local first_attack maps 0 to 0 and anything else to 1, which keeps the meaning of the present else branch, and 1 - first_attack is then always the remaining attack.

When both attacks fail, DoAlternateAttack returns false twice and touches neither the timer nor the flag, which matches today, where the end of Update writes neither field unless a DoSkill call succeeds. One consequence deserves a thought: if skill 0 stays unusable for a long time, the flag now stays at 0, so every turn attempts skill 0 before settling on skill 1. At present that failed attempt happens on every other turn. A refused DoSkill is probably cheap and free of side effects, since the existing order already depends on falling through from one call to the next, and this is also what lets skill 0 come back as soon as it is available.

Callers should need no adjustment. The rest of the program constructs the AI from a fighter, switches Enabled, and sets global_ai_disable_by_external, and none of that is affected. Battle outcomes can shift, though, because the order of basic attacks changes after a fallback. If recorded battles leave basic attacks to this logic during playback, an older recording could diverge, and that still has to be checked. The constructor's starting value for the flag is left alone, and no extra random draw is introduced.

A test should pin the flag's effect through the order of casts. Starting at 0, with skill 0 refused once and both usable afterwards, it should expect 1 and then 0. Starting at 1, with skill 1 refused once, it should expect 0 and then 1. A plain run with both usable should alternate from either start, and a turn where both are refused should leave the preference unchanged. The comments also need to describe the flag by the attack last used, since the present one says any success flips it.

@@ -3,8 +3,8 @@
  * gives arranged skills and recorded replay frames first claim on each frame, then counts the
  * timer down. When the timer expires it tries, in order: the auto-cast skills 5 and 4 outside
  * playback, returning to the field fight position, skills 3 and 2, then skills 0 and 1 in
- * alternation. A move or skill from the later steps restarts the timer, but when nothing succeeds
- * the fighter tries again on the next frame.
+ * alternation, led by the one not used last. A move or skill from the later steps restarts the
+ * timer, but when nothing succeeds the fighter tries again on the next frame.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
     readonly Fighter mFighter;
     readonly LogicBattle mBattle;
     float mNextActionTime;
+    /// <summary>
+    /// Which of skills 0 and 1 is tried first next turn: the one that was not used last.
+    /// </summary>
     int mNextSelectAttack;
     /// <summary>
     /// Passed to AutoRunToFieldFightPosition as the per-axis tolerance around the fight position.
@@ -49,6 +52,17 @@
     }
 
     public bool Enabled { get; set; }
+
+    // Tries skill 0 or 1. A success restarts the timer and puts the other skill first next turn.
+    bool DoAlternateAttack(int attack)
+    {
+        var done = attack == 0 ? this.mFighter.DoSkill(0) : this.mFighter.DoSkill(1);
+        if (!done)
+            return false;
+        this.mNextActionTime = this._action_interval;
+        this.mNextSelectAttack = attack == 0 ? 1 : 0;
+        return true;
+    }
 
     public void Update(float deltaTime)
     {
@@ -140,37 +154,10 @@
         }
 
 
-        // With the flag at 0, skill 0 is tried before skill 1. Any success flips the flag, so the
-        // next turn tries 1 first, and if neither succeeds the flag keeps its value.
-        if (mNextSelectAttack == 0)
-        {
-            if (this.mFighter.DoSkill(0))
-            {
-                this.mNextActionTime = this._action_interval;
-                this.mNextSelectAttack = this.mNextSelectAttack != 0 ? 0 : 1;
-                return;
-            }
-            if (this.mFighter.DoSkill(1))
-            {
-                this.mNextActionTime = this._action_interval;
-                this.mNextSelectAttack = this.mNextSelectAttack != 0 ? 0 : 1;
-                return;
-            }
-        }
-        else
-        {
-            if (this.mFighter.DoSkill(1))
-            {
-                this.mNextActionTime = _action_interval;
-                this.mNextSelectAttack = this.mNextSelectAttack != 0 ? 0 : 1;
-                return;
-            }
-            if (this.mFighter.DoSkill(0))
-            {
-                this.mNextActionTime = this._action_interval;
-                this.mNextSelectAttack = this.mNextSelectAttack != 0 ? 0 : 1;
-                return;
-            }
-        }
+        // With the flag at 0, skill 0 is tried before skill 1, otherwise the reverse. The flag
+        // follows the skill actually used, and if neither succeeds it keeps its value.
+        var first_attack = this.mNextSelectAttack == 0 ? 0 : 1;
+        if (!this.DoAlternateAttack(first_attack))
+            this.DoAlternateAttack(1 - first_attack);
     }
 }
